When the modifier for a declaration cannot be decided, all three links of the condition chain fail with the same sentence, "Condition not reducible to constant". It says neither which condition was being decided nor what value arrived. The error for a bad binding of X in the matcher is just as bare: it reports an invalid segment binding, but not what was found. Make these messages name the condition or variable and describe the offending value, so a failed migration can be diagnosed from its text. Keep the exception types, the existing wording as the start of each message, and when each error is raised.

ReduceCondition, ReduceElse and NegateCondition each open with the same guard: if symbolicP holds for the argument, they throw an UnknownErrorException whose whole text is "Condition not reducible to constant". The guard itself is right, because the modifier has to be decided from constants. The trouble is that the text is identical in all three, so the message alone cannot say which link refused its input, and the value that caused the refusal is dropped even though it is in hand.

The matcher has the same weakness in one more spot. When the binding of X is not a SegmentAtom, it throws a System.Exception reading "Matcher evaluation error #3055: Invalid binding of segment". That is a broken internal expectation, so the useful facts are which variable was wrong and what sat there instead. Neither is in the text, although pattBinding holds the second one at the moment of the throw.

I want each link to say what it was deciding. ReduceElse receives the value of MigratingStandardExe, so it uses that name directly. NegateCondition receives the answer of TestMatch, which I describe as the ObjectType form name check. ReduceCondition handles the step before MigratingStandardExe, and I call that the user control project check. The middle link is probably the most exposed, since its input comes from a variable and not from a test computed on the spot, but a reader of the message should not have to work that out.

Extending three copies of the guard by hand would leave three long messages that can drift apart, so I move the guard into one private method that takes the argument and the name of the condition. Describing a value is also needed by the segment error, so that becomes a second small private method giving the runtime type name followed by the printed value. The type matters because a symbol and a compound expression may print in ways that do not make clear what they are. I considered a distinct exception class per failure, but that would alter what callers catch for no gain in diagnosis.

Take a symbolic value in MigratingStandardExe whose class is SymbolAtom and which prints as foo. Today the failure reads only "Condition not reducible to constant". Afterwards it reads "Condition not reducible to constant: MigratingStandardExe evaluated to SymbolAtom foo, so neither the friend nor the public modifier can be chosen". For the matcher, suppose X is bound to that same foo. The present text stops at "Invalid binding of segment", while the new one continues with " X: expected SegmentAtom but found SymbolAtom foo".

The null case needs care in only one of the two situations. The guard calls symbolicP on its argument before anything else, so a null argument fails there exactly as it does now, and I leave that alone. In the matcher, a null pattBinding also fails the SegmentAtom test and reaches the throw, so the description must cope with it. It prints the word null in that case, which keeps a formatting failure from hiding the real error.

Control flow stays put. The guard still runs first in each link, still throws UnknownErrorException under the same condition, and a FALSE argument still goes on to the comparison that follows. The segment error remains a System.Exception with its number. Both old sentences survive as the beginning of the new ones, so code that looks for them as a prefix or substring keeps working; only something comparing the full text for equality would notice. The values are printed only on the failing path, so successful runs do no extra formatting.

Tests should feed a symbolic value to each of the three links and check that the exception type is unchanged, that the old sentence still leads, and that the three condition names differ. One case should bind X to something other than a SegmentAtom and check for the variable name and the type found, with a null binding beside it. A last check that a FALSE argument to NegateCondition still returns FALSE guards against the shared check becoming stricter than the one it replaces.

@@ -117,10 +117,7 @@
         /// modifier must be decided from constants.
         /// </summary>
         public Flowable ReduceCondition(Sexp arg, Environment env, Globals globals) {
-            if ((arg.symbolicP()))
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            CheckConstantCondition(arg, "user control project check");
             // On FALSE the next condition is MigratingStandardExe, and label 3 sends its value
             // into ReduceElse.
             if (arg == Globals.FALSE)
@@ -146,10 +143,7 @@
         /// NegateCondition.
         /// </summary>
         public Flowable ReduceElse(Sexp arg, Environment env, Globals globals) {
-            if ((arg.symbolicP()))
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            CheckConstantCondition(arg, "MigratingStandardExe");
             if (arg == Globals.FALSE)
             {
                 return TestMatch(env, globals).flatmap(
@@ -224,14 +218,39 @@
         }
         
         /// <summary>
+        /// Throws when a link of the modifier chain receives a symbolic value. The message names
+        /// the condition that was being decided and describes the value, so that a failure in one
+        /// link can be told apart from a failure in another.
+        /// </summary>
+        private static void CheckConstantCondition(Sexp arg, string condition) {
+            if ((arg.symbolicP()))
+            {
+                throw new UnknownErrorException(
+                    "Condition not reducible to constant: " + condition + 
+                    " evaluated to " + DescribeValue(arg) + 
+                    ", so neither the friend nor the public modifier can be chosen"
+                  );
+            }
+        }
+        
+        /// <summary>
+        /// Describes a value for an error message as its runtime type name followed by its printed
+        /// form, or as the word null when there is no value.
+        /// </summary>
+        private static string DescribeValue(Sexp value) {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.GetType().Name + " " + value.ToString();
+        }
+        
+        /// <summary>
         /// Last link: after the same symbolic check it returns its argument as is, so TRUE stays
         /// TRUE, FALSE stays FALSE, and the TestMatch answer becomes the result of the chain.
         /// </summary>
         public Flowable NegateCondition(Sexp arg, Environment env, Globals globals) {
-            if ((arg.symbolicP()))
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            CheckConstantCondition(arg, "ObjectType form name check");
             if (!(arg == Globals.FALSE))
             {
                 return arg;
@@ -426,7 +445,10 @@
             {
                 // A value of X that is not a SegmentAtom raises an evaluation error instead of
                 // producing a failed match.
-                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+                throw new System.Exception(
+                    "Matcher evaluation error #3055: Invalid binding of segment X" + 
+                    ": expected SegmentAtom but found " + DescribeValue(pattBinding)
+                  );
             }
             while (ti != tend)
             {
